The leaderboard panel trusts every response it gets. If the player closes and reopens it before the first response arrives, both requests fill the list, and the ranking appears twice with two sets of medal rows. The first response also hides the loading pop-up while the newer request is still pending. An empty board shows a blank list, and a failed request shows nothing at all, with no way to try again short of reopening. Only the newest request should fill the list. Empty and failed loads should show a short message, and a failure should offer a retry.

Today each opening of the panel is detected in Update. The check looks for the scale reaching (1,1,0) while `_justOpen` is true. It then clears `_justOpen` and, outside test mode, calls InitLeaderboard. InitLeaderboard shows the loading pop-up, destroys every child of `scrollRectContent`, and asks `C_PlayFabManager` for the leaderboard with two anonymous delegates. The success delegate hides the loading pop-up and instantiates one row per entry. A switch sends indices 0 to 2 to `InitSpecialLeaderboardData` with the place sprites and gives every later index `i + 1` as its rank. The failure delegate only hides the loading pop-up.

Neither delegate knows which request it belongs to, and neither knows whether the panel is still open. The rows are cleared only when a request is sent, not when a response arrives. Suppose a player opens the panel, closes it, and opens it again before the first response comes back. Update re-arms on the zero scale and fires a second InitLeaderboard, which clears a list that is still empty. Then both responses arrive and both append. With ten entries on the board, the list ends up with twenty rows, and the first-place sprite shows up at row 1 and again at row 11. The loading pop-up is also hidden by the first response, so the player is shown a half-finished state while the second request is still in flight.

The other gaps come from the same two delegates. An empty `result.Leaderboard` leaves a blank scroll view, and the player cannot tell it from a broken load. A `PlayFabError` leaves the same blank view with no message. Once the panel is open, the only way to try again is to close it and reopen it, because the load is armed only by the scale change.

To tell requests apart, I want each call to InitLeaderboard to take a new number from an int field, `_requestId`, and both delegates capture that number in a local. A delegate whose number no longer matches the field belongs to an older request and returns at once. It does not build rows and it does not touch the loading pop-up. Only the newest request's callback hides the pop-up, and PlayFab calls either the success or the failure delegate, so the pop-up is always hidden eventually. I considered cancelling the old call instead. But the file only reaches PlayFab through `C_PlayFabManager.Instance.GetPlayerLeaderboard`, which takes two callbacks and returns nothing to cancel, so a captured number is the tool that fits.

Closing the panel needs a separate decision. I do not bump the number on close. If I did, the only pending request would become stale, its callback would skip hiding the loading pop-up, and the pop-up would stay up forever. Instead, the newest callback still hides the pop-up, and then it checks `_justOpen`. When `_justOpen` is true the panel has been closed and re-armed, so the callback returns without building rows. The next opening sends a fresh request anyway.

For the status, I add two public fields, a `Text statusText` and a `Button retryButton`. `Text` comes from `UnityEngine.UI`, which the file already imports, and the prefab has to have both wired in. They must not be children of `scrollRectContent`, because the clear loop destroys everything under it. I say so in the field comment. Both fields are null-checked where they are used. A panel prefab that has not been updated then still works exactly as before, apart from the request fix.

An empty list calls ShowStatus with the "No scores yet" message and keeps the retry button hidden, since there is nothing to retry. A failure while the panel is open calls ShowStatus with "Could not load the leaderboard" and shows the retry button. The button's listener is added in Awake, next to XButton's, and calls InitLeaderboard directly. InitLeaderboard hides the status first, so a retry starts from a clean panel. Because the retry takes a new number too, a double tap cannot fill the list twice. The two texts are constants at the top of the class.

The status also has to be cleared when the panel closes. Otherwise a failure message from the last visit would be visible during the next opening animation, which runs before the scale reaches (1,1,0) and InitLeaderboard hides it. So the re-arm branch in Update, the one that sets `_justOpen` back to true, also hides the status. Awake hides it once at start-up, so a prefab saved with the message visible does not show it before the first load. In test mode no request is sent, so the status never appears, which matches the current behaviour.

While the success body is being rewritten anyway, I pull the row building out into AddRow. The switch repeats the same long call three times and differs only in the sprite. AddRow gets the `S_LeaderboardPrefabInfo` component once and picks the sprite from a small three-element array when the index is below 3. Otherwise it passes `index + 1` to `InitLeaderboardData`. I deliberately do not say "use the special form when a sprite exists". An unassigned `firstPlaceSprite` would then quietly show as rank 1 instead of calling `InitSpecialLeaderboardData` with null as it does today, and that would be a change nobody asked for. The clear loop moves into ClearRows and keeps its comment about the deferred Destroy, which is still true.

I also update the comments. The loading pop-up comment in InitLeaderboard has to say that only the newest request's callback hides it. The header comment at the top of the file should mention the stale-response rule and the status message. The index comment moves into AddRow and now names `index` instead of `i`.

Here is the close-and-reopen example again under the new lines. The first opening sends request 1 and the reopen sends request 2. Response 1 arrives with ten entries, sees 1 against a current 2, and returns. The loading pop-up stays up. Response 2 hides it and builds ten rows, with sprites only on rows 1 to 3. If the player instead closes the panel and waits, response 1 is still the newest. It hides the pop-up, sees `_justOpen` true, and builds nothing.

A second example is an empty board. Today the loading pop-up disappears and the view is blank. Under the new lines the same response shows the status text with "No scores yet" and no retry button. A failure shows "Could not load the leaderboard" and the retry button. Pressing retry hides both, shows the loading pop-up, and sends request N+1.

Nothing outside the panel changes. Other code still opens it with `Locator.UIManager.OpenPanel<LeaderboardPanel>()`. XButton is still found under the same name and still closes through OnXButton, so a test that clicks "LeaderboardPanel/XButton" keeps working. The request call, its parameters and the row prefab API stay the same.

A test should pin down the following. Two requests whose responses arrive out of order leave exactly one set of rows and hide the loading pop-up only once, on the newer response. A response after close builds no rows but still hides the pop-up. An empty result shows the status without the retry button. A failure shows both, and pressing retry clears them and sends a new request. Rows 1 to 3 still get the place sprites, and row 4 still shows rank 4.

@@ -2,7 +2,8 @@
  * Fills a scrollable leaderboard list from a player-leaderboard request each time the panel opens.
  * Update watches the panel's scale to detect an opening. InitLeaderboard clears the old rows and
  * sends the request, and the success callback builds one row per entry, with place sprites for the
- * top three.
+ * top three. Only the newest request may fill the list; an empty board or a failed request shows a
+ * status message, and a failure also offers a retry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,26 @@
     /// every frame the panel stays open.
     /// </summary>
     bool _justOpen = true;
+
+    /// <summary>
+    /// Message shown for an empty board or a failed load. It must not be a child of
+    /// scrollRectContent, because that content is cleared on every load.
+    /// </summary>
+    public Text statusText;
+
+    /// <summary>
+    /// Shown together with the failure message; pressing it loads the leaderboard again.
+    /// </summary>
+    public Button retryButton;
+
+    const string EMPTY_LEADERBOARD_MESSAGE = "No scores yet";
+    const string LOAD_FAILED_MESSAGE = "Could not load the leaderboard";
+
+    /// <summary>
+    /// Incremented for every request; a callback whose number no longer matches belongs to an
+    /// older request and is ignored.
+    /// </summary>
+    int _requestId;
     #endregion
 
     #region Unity Functions
@@ -36,6 +57,12 @@
 
         XButton = transform.GetComponent<Button>("XButton");
         XButton.onClick.AddListener(OnXButton);
+
+        if (retryButton != null)
+        {
+            retryButton.onClick.AddListener(InitLeaderboard);
+        }
+        HideStatus();
     }
 
     void Update()
@@ -59,6 +86,7 @@
         else if (!_justOpen && transform.localScale == Vector3.zero)
         {
             _justOpen = true;
+            HideStatus();
         }
     }
     #endregion
@@ -66,50 +94,82 @@
     #region PanelFunction
     void InitLeaderboard()
     {
-        // The loading pop-up is hidden again in both the success callback and the failure
-        // callback.
+        // Every request gets a new number; callbacks from an older request are ignored so that a
+        // quick close and reopen, or a retry, cannot fill the list twice.
+        int requestId = ++_requestId;
+
+        // The loading pop-up is hidden again by the callback of the newest request, whether it
+        // succeeds or fails.
         C_GameManager.Instance.SetActiveLoadingPopUp(true);
-
+        HideStatus();
+
+        ClearRows();
+
+        C_PlayFabManager.Instance.GetPlayerLeaderboard(delegate (GetLeaderboardResult result)
+        {
+            if (requestId != _requestId)
+            {
+                return;
+            }
+
+            C_GameManager.Instance.SetActiveLoadingPopUp(false);
+            if (_justOpen)
+            {
+                // The panel was closed while waiting; the next opening sends a new request.
+                return;
+            }
+
+            if (result.Leaderboard.Count == 0)
+            {
+                ShowStatus(EMPTY_LEADERBOARD_MESSAGE, false);
+                return;
+            }
+
+            for (int i = 0; i < result.Leaderboard.Count; i++)
+            {
+                AddRow(i, result.Leaderboard[i]);
+            }
+        }, delegate (PlayFabError fail)
+        {
+            if (requestId != _requestId)
+            {
+                return;
+            }
+
+            C_GameManager.Instance.SetActiveLoadingPopUp(false);
+            if (!_justOpen)
+            {
+                ShowStatus(LOAD_FAILED_MESSAGE, true);
+            }
+        });
+    }
+
+    void ClearRows()
+    {
         // Destroy is deferred to the end of the frame, so looping by index over childCount removes
         // every old row.
         for (int i = 0; i < scrollRectContent.childCount; i++)
         {
             Destroy(scrollRectContent.GetChild(i).gameObject);
         }
-
-        C_PlayFabManager.Instance.GetPlayerLeaderboard(delegate (GetLeaderboardResult result)
-        {
-            C_GameManager.Instance.SetActiveLoadingPopUp(false);
-            for (int i = 0; i < result.Leaderboard.Count; i++)
-            {
-                GameObject obj = Instantiate(leaderboardPrefab, scrollRectContent, false);
-
-                // Indices 0 to 2 get the first, second and third place sprites. Later rows show
-                // their rank as i + 1, so index 3 shows 4.
-                switch (i)
-                {
-                    case 0:
-                        obj.GetComponent<S_LeaderboardPrefabInfo>().InitSpecialLeaderboardData(firstPlaceSprite, result.Leaderboard[i].DisplayName,
-                        result.Leaderboard[i].StatValue);
-                        break;
-                    case 1:
-                        obj.GetComponent<S_LeaderboardPrefabInfo>().InitSpecialLeaderboardData(secondPlaceSprite, result.Leaderboard[i].DisplayName,
-                        result.Leaderboard[i].StatValue);
-                        break;
-                    case 2:
-                        obj.GetComponent<S_LeaderboardPrefabInfo>().InitSpecialLeaderboardData(thirdPlaceSprite, result.Leaderboard[i].DisplayName,
-                        result.Leaderboard[i].StatValue);
-                        break;
-                    default:
-                        obj.GetComponent<S_LeaderboardPrefabInfo>().InitLeaderboardData(i + 1, result.Leaderboard[i].DisplayName,
-                        result.Leaderboard[i].StatValue);
-                        break;
-                }
-            }
-        }, delegate (PlayFabError fail)
-        {
-            C_GameManager.Instance.SetActiveLoadingPopUp(false);
-        });
+    }
+
+    void AddRow(int index, PlayerLeaderboardEntry entry)
+    {
+        GameObject obj = Instantiate(leaderboardPrefab, scrollRectContent, false);
+        S_LeaderboardPrefabInfo info = obj.GetComponent<S_LeaderboardPrefabInfo>();
+
+        // Indices 0 to 2 get the first, second and third place sprites. Later rows show their rank
+        // as index + 1, so index 3 shows 4.
+        Sprite[] placeSprites = { firstPlaceSprite, secondPlaceSprite, thirdPlaceSprite };
+        if (index < placeSprites.Length)
+        {
+            info.InitSpecialLeaderboardData(placeSprites[index], entry.DisplayName, entry.StatValue);
+        }
+        else
+        {
+            info.InitLeaderboardData(index + 1, entry.DisplayName, entry.StatValue);
+        }
     }
 
     void OnXButton()
@@ -123,5 +183,30 @@
             Locator.AudioManager.PlaySound(GameDefine.AudioDefine.SOUND_SFX_Button_Close);
         }
     }
+
+    void ShowStatus(string message, bool showRetry)
+    {
+        if (statusText != null)
+        {
+            statusText.text = message;
+            statusText.gameObject.SetActive(true);
+        }
+        if (retryButton != null)
+        {
+            retryButton.gameObject.SetActive(showRetry);
+        }
+    }
+
+    void HideStatus()
+    {
+        if (statusText != null)
+        {
+            statusText.gameObject.SetActive(false);
+        }
+        if (retryButton != null)
+        {
+            retryButton.gameObject.SetActive(false);
+        }
+    }
     #endregion
 }
